Cancelling a DTM replacement does not end the run as the user expects. Once the search has been stopped, the action carries on as if it had finished normally: it reports that no replacement was found, or offers whatever was collected. A cancel that arrives before the search is under way is accepted, yet the search still runs in full. A cancelled run should end quietly, with no message, no selection dialog and no further search progress, and it should not start a search that has not begun. If cancelling fails, the result should still be presented.

The weak point is that cancelling exists only as a call to the replace service. `Cancel` asks `SearchInProgress()`, calls `CancelSearch()` when the answer is yes, and returns true. Nothing in the action remembers that this happened. `Execute` sits in `WaitForSearching()`, gets control back, and has no means of telling a search that ran to its end from one the user stopped.

What follows depends on what the service hands over after a cancel. If it delivers nothing, or an empty list, the test `_suitableDtms == null || _suitableDtms.Count == 0` holds and the `DeviceCommands_Text_ReplaceDtmNotFound` text is used. That is a false statement, because the search never got far enough to know. If the service delivers what it had gathered so far, the code goes on towards the selection dialog with a partial list. I don't know which of the two it does, and the fix should not depend on it.

There is a second hole at the beginning. `PrepareExecute` marks the run active before `Execute` reaches `SearchSuitableDtms`. A cancel in that interval finds `SearchInProgress()` false, does nothing, and still returns true. The caller is told the cancel succeeded, and then the whole search runs.

So the action needs its own memory of the cancel. The simplest idea is a second boolean beside `_replacingInProgress`. I decide against it because the two would have to agree: cancelled means nothing without an active run, and a cancel that arrives after the result has been taken up must not count. One field with four values says this directly: `Idle`, `Searching`, `Cancelled` and `Presenting`. It takes over the job of the boolean, so there is still one piece of run state under one lock.

Another option is to treat a null list as the sign of a cancel. That would silence the not-found message for a search that ended without delivering a list, which today does lead to that message, and it would not help with a partial list at all. Throwing a cancellation exception out of `Execute` is also unattractive, since I would have to check how the base class and its callers treat exceptions, and a user pressing cancel is not an error.

All the changes of stage during a run fit one small operation: move from an expected stage to the next one, under the lock, and say whether it worked. `PrepareExecute` uses it from `Idle` to `Searching`, and a failed move is exactly the refusal of a second run that the boolean gives now. `Cancel` uses it from `Searching` to `Cancelled`, and `Execute` uses it from `Searching` to `Presenting` before it looks at the list. Because that last move and the cancel compete for the same starting stage, only one of them can win.

The early cancel needs two checks in `Execute`. The first comes just before `SearchSuitableDtms` and returns if the run is already cancelled. That alone leaves a narrow gap: the cancel can land after the check but before the service regards the search as running, so `Cancel` finds nothing to stop. A second check right after the start closes it by stopping the search from `Execute` itself. `Execute` still waits afterwards, so the service has wound down before the run is finalized.

That second stop must not bring a new exception into `Execute`. Today `Cancel` swallows whatever the service throws and reports false, so I move that guarded call into a helper and use it in both places. In the rare case where the stop from `Execute` fails, the search runs on and its result is dropped quietly, which is right, because `Cancel` has already answered true. Both threads might ask the service to stop the same search, but each asks `SearchInProgress()` first, and a user pressing cancel twice can already produce that sequence.

A failed cancel deserves care. If the service throws, `Cancel` returns false, the search presumably goes on, and the user has been told that it was not cancelled. Leaving the mark in place would then swallow a good result. So the call that set the mark takes it back when the stop fails. It has to be that call only: if a first cancel succeeded and a second one throws, the first must stay in force. There remains a tiny window in which `Execute` sees the mark before it is withdrawn and ends quietly although `Cancel` reports false. Closing it would mean holding the lock across a service call, which could deadlock with the handlers, so I accept it.

Take a search that has reported 40 percent with the message "Scanning" when the user cancels, and assume the service then delivers an empty list. Under the present lines `Cancel` returns true, the wait ends, the count is 0, and the not-found message appears. Under the new lines the stage is `Cancelled` when the wait ends, the move to `Presenting` fails, and `Execute` returns before the list is examined. With a partial list of two entries the present lines skip the not-found branch and carry on with those two; the new lines return at the same point as before.

Now take a cancel that comes right after `PrepareExecute`. Today `SearchInProgress()` is false, `Cancel` returns true, and `SearchSuitableDtms(selectedDtm)` is still called. With the new lines the stage is already `Cancelled` when `Execute` gets there, so the search is never started. An uncancelled run goes `Idle`, `Searching`, `Presenting`, `Idle` and treats null, empty and filled lists as it does now.

Progress needs the same knowledge. The service probably goes on reporting for a moment while it winds down, and each report would put a search message back on the progress display after the user has asked to stop. `OnSearchProgress` therefore ignores reports while the run is cancelled. If the cancel is withdrawn, later reports come through again, which matches a search that is still going.

Some things should stay as they are. The action is obtained from the service locator by its type, and it is exported as a shared part, so the constructor keeps its signature and the stage has to return to `Idle` in `FinalizeExecute`, or a cancelled run would block the next one. A cancel in `Idle` or `Presenting` changes no stage and still passes through to the service check. I also let `Execute` proceed when the stage is `Idle`, by giving up only if the move fails and the run is really cancelled; a direct call without preparation then behaves as before. The comments that speak of a flag need rewording, since there is no flag any more.

Tests with a fake replace service can pin this down. A cancel during the wait followed by an empty list must show no message, and one followed by a filled list must open no dialog. A cancel between preparation and execution must leave `SearchSuitableDtms` uncalled, and one raised from inside that call, while the fake still answers false, must lead to `CancelSearch` afterwards. A `CancelSearch` that throws must give false and still present the result. Finally, a run after a cancelled one must be accepted and behave normally, and an uncancelled empty search must still say that nothing was found.

@@ -1,9 +1,11 @@
 /*
  * Searches for DTMs that could replace the selected device's DTM and shows any found in a
- * selection dialog. PrepareExecute uses a flag guarded by a lock to refuse a second run while one
- * is active, and it subscribes to the replace service's progress and finished events. Execute
- * starts the search, waits for it, and reads the list that OnSearchFinished stored.
- * FinalizeExecute clears the flag and unsubscribes. Cancel stops a search still in progress.
+ * selection dialog. PrepareExecute moves the run from Idle to Searching, which refuses a second
+ * run while one is active, and it subscribes to the replace service's progress and finished events.
+ * Execute starts the search, waits for it, and reads the list that OnSearchFinished stored, unless
+ * the run was cancelled, in which case it ends without a message or a dialog. FinalizeExecute
+ * returns the run to Idle and unsubscribes. Cancel marks a run that is still searching as cancelled
+ * and stops a search still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     public class ReplaceDtmAction : ProgressAction
     {
         /// <summary>
+        /// Where the current run stands. A cancel counts only while Searching; once Presenting, the
+        /// result is already on its way to the user.
+        /// </summary>
+        private enum ReplaceStage
+        {
+            Idle,
+            Searching,
+            Cancelled,
+            Presenting
+        }
+
+        /// <summary>
         /// Resource text placed before every progress message from the search.
         /// </summary>
         private readonly string _progressLabelPrefix;
@@ -32,10 +46,10 @@
         /// </summary>
         private List<IDtmInfo> _suitableDtms;
         /// <summary>
-        /// True from a successful PrepareExecute until its FinalizeExecute; read and written only
-        /// under _lock.
-        /// </summary>
-        private bool _replacingInProgress;
+        /// Anything but Idle from a successful PrepareExecute until its FinalizeExecute; read and
+        /// written only under _lock.
+        /// </summary>
+        private ReplaceStage _stage;
         private readonly object _lock = new object();
         private readonly IReplaceDtmService _replaceDtmService;
 
@@ -44,7 +58,7 @@
         {
             _replaceDtmService = replaceDtmService;
             _suitableDtms = null;
-            _replacingInProgress = false;
+            _stage = ReplaceStage.Idle;
             _progressLabelPrefix = TokenBundle.ResourceManager.GetString("ReplaceDtm_Text_ProgressLabel");
             Operation = UserAccountOperationEnum.DtmReplace;
         }
@@ -63,8 +77,19 @@
             if (selectedDtm == null)
                 return;
 
+            // A cancel that came before the search had begun found nothing to stop, so the search
+            // is not started at all.
+            if (IsRunCancelled())
+                return;
+
             // Execute reads the search result only after WaitForSearching returns.
             _replaceDtmService.SearchSuitableDtms(selectedDtm);
+
+            // A cancel between the check above and the start of the search may have found nothing
+            // to stop either, so the search is stopped from here.
+            if (IsRunCancelled())
+                TryStopSearch();
+
             _replaceDtmService.WaitForSearching();
 
             // While the desktop is shutting down, neither the not-found message nor the dialog is
@@ -75,6 +100,11 @@
             var messageBoxService = ServiceLocator.Current.GetInstance<IMessageBoxService>();
             var logService = ServiceLocator.Current.GetInstance<ILog4NetService>();
             var localizeService = ServiceLocator.Current.GetInstance<ILocalizeService>();
+            // From here on a cancel comes too late. A run cancelled before this point says nothing
+            // about the result, because the search did not run to its end.
+            if (!TryMoveStage(ReplaceStage.Searching, ReplaceStage.Presenting) && IsRunCancelled())
+                return;
+
             // A missing list and an empty list both lead to the not-found message.
             if (_suitableDtms == null || _suitableDtms.Count == 0)
             {
@@ -110,20 +140,13 @@
         #region Overrides
 
         /// <summary>
-        /// A second run while one is active returns false and leaves the first run's flag and
+        /// A second run while one is active returns false and leaves the first run's stage and
         /// subscriptions as they are.
         /// </summary>
         protected override bool PrepareExecute()
         {
-            lock (_lock)
-            {
-                if (_replacingInProgress)
-                {
-                    return false;
-                }
-
-                _replacingInProgress = true;
-            }
+            if (!TryMoveStage(ReplaceStage.Idle, ReplaceStage.Searching))
+                return false;
 
             _replaceDtmService.Progress += OnSearchProgress;
             _replaceDtmService.Finished += OnSearchFinished;
@@ -132,7 +155,7 @@
         }
 
         /// <summary>
-        /// When prepare failed, the flag and subscriptions belong to the run still in progress, so
+        /// When prepare failed, the stage and subscriptions belong to the run still in progress, so
         /// only the base finalization happens.
         /// </summary>
         protected override void FinalizeExecute(bool prepareSucceed)
@@ -145,7 +168,7 @@
 
             lock (_lock)
             {
-                _replacingInProgress = false;
+                _stage = ReplaceStage.Idle;
             }
 
             _replaceDtmService.Progress -= OnSearchProgress;
@@ -154,10 +177,60 @@
         }
 
         /// <summary>
-        /// Cancels only a search that is still running; any exception from the service is swallowed
-        /// and reported as false.
+        /// Marks a run that is still searching as cancelled, then stops a search in progress. When
+        /// the service throws, the mark is taken back, so that the search going on can still
+        /// present its result, and false is returned.
         /// </summary>
         public override bool Cancel()
+        {
+            var marked = TryMoveStage(ReplaceStage.Searching, ReplaceStage.Cancelled);
+            var stopped = TryStopSearch();
+
+            // Only the call that set the mark may take it back; an earlier cancel stays in force.
+            if (!stopped && marked)
+                TryMoveStage(ReplaceStage.Cancelled, ReplaceStage.Searching);
+
+            return stopped;
+        }
+
+        public override bool IsCancelable
+        {
+            get { return true; }
+        }
+
+        #endregion
+
+        #region run stage
+
+        private bool IsRunCancelled()
+        {
+            lock (_lock)
+            {
+                return _stage == ReplaceStage.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Moves the run on only when it stands at the expected stage, and tells whether it did.
+        /// </summary>
+        private bool TryMoveStage(ReplaceStage expected, ReplaceStage next)
+        {
+            lock (_lock)
+            {
+                if (_stage != expected)
+                    return false;
+
+                _stage = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops only a search that is still running; any exception from the service is swallowed
+        /// and reported as false. Never called under _lock, because the service may raise its
+        /// events while it stops.
+        /// </summary>
+        private bool TryStopSearch()
         {
             try
             {
@@ -172,17 +245,16 @@
             }
         }
 
-        public override bool IsCancelable
-        {
-            get { return true; }
-        }
-
         #endregion
 
         #region event-handlers
 
         private void OnSearchProgress(ProgressInfo progressInfo)
         {
+            // Reports that arrive while a cancelled search winds down are no longer of interest.
+            if (IsRunCancelled())
+                return;
+
             var message = _progressLabelPrefix + progressInfo.Message;
             // The progress label is the prefix followed by the service's message, for example
             // prefix + "Scanning" when the message is "Scanning".
